A Play stands for one install with its own saved data on a device of one language, but that only holds until another Play is made. Restarting the earlier one then starts the game on the later one's data and language. There is also no way to play somebody who changes the device language between two runs of the same install. Restart should return to the Play's own data and language, and should accept a culture name to start in, which that install then keeps. Plain restarts of the latest Play must behave as they do today, and a test should cover this.

The class summary promises that each Play is a new install with its own saved data, on a device of the language given. The constructor does set that up, but only once: it puts a fresh folder into `UNITY_PERSISTENT_DATA_PATH` and the culture into `CultureInfo.CurrentUICulture`, and then forgets both, since `data` is a local and `culture` a parameter. Neither setting belongs to the Play, so the next Play overwrites them. `Restart` never looks at them; it quits, refreshes the statics, starts the host and waits.

Take `first = new Play("ja-JP")` with folder A, then `new Play()` with folder B. Today `first.Restart()` starts the game with the variable still at B and the UI culture at en-US. It is called on the first install but plays the second. With the new lines the same call puts A and ja-JP back before the host starts, which is what the summary has claimed all along.

The other need has the same cause. A player can change the language of a device and open the game again with the old saved data. A second Play cannot express that, because it always gets a new folder. Setting `CurrentUICulture` by hand before `Restart` would probably do it, but then every test has to know how the harness represents a device, and the Play itself still would not know its language. So `Restart` gets an overload that takes a culture name, in the same form the constructor takes.

I keep the folder and the language in fields and put the two settings into one method, `SetDevice`, which also records the Play in a static `current`. The constructor, the plain `Restart` and the new overload all go through it, so there is one place that says what a device consists of. Making the folder a parameter of the constructor would be the other obvious route, but it would push path handling into tests, and an install would no longer be the same thing as a Play object.

The plain `Restart` calls `SetDevice` only when `current` is some other Play. I could apply the settings every time, which is simpler, but it would overrule a test that has set the UI culture itself since making its Play. Existing tests do call `play.Restart()` with no argument, including on a Japanese Play, and I want those calls to get exactly what they get now. With the guard, restarting the latest Play touches neither the variable nor the culture. I also prefer a separate overload to an optional parameter, because the parameterless method keeps its exact signature.

Order matters around quitting. The game may save while it quits, so `Engine.Quit()` has to come while the previous device is still in place; otherwise the second install's last state could land in the first one's folder. The constructor already quits before it changes anything, and both forms of `Restart` do the same. The overload quits, sets the language and the device, and then calls the plain `Restart`, which quits again. That repeats a pattern the constructor already has, as it quits at its top and then calls `Restart`. It also means that whatever the engine stubs do with the folder, returning to an install goes through quit, set, start in the same order as making a new one.

The language given to the overload is stored, not just applied. If `first` is restarted with "en-US", a Japanese Play is made, and `first` is restarted plainly, `first` comes up in en-US, as a device whose setting was changed would. An unknown culture name fails in the `CultureInfo` constructor before the field is assigned, so the Play keeps the language it had, though the game has already been quit by then.

One limit stays: there is still a single running game. Calling `Run` on an earlier Play without restarting it still sends commands to whatever game is running. I do not add a check for that, since it could break a test that relies on it today, but the class summary now says whose game runs and that `Restart` is the way back.

The test should pin the two settings themselves, the folder and the culture name, because they are the whole device and need no knowledge of the game's texts. It makes a Japanese Play, notes its folder, makes a second one and checks that the folder differs. Then it goes back to the first and expects the noted folder and ja-JP. After that it switches the first to en-US, expecting the same folder, puts another Japanese Play in between, and expects the folder and en-US on the final plain restart. That last step is what separates a remembered language from one merely applied.

@@ -14,21 +14,26 @@
 {
     /// <summary>
     /// A player at the host: each Play is a new install (its own saved data) started on a device
-    /// of the language given; it runs commands and reads what they print.
+    /// of the language given; it runs commands and reads what they print. One game runs at a time,
+    /// that of the Play made or restarted last; Restart goes back to an earlier install.
     /// </summary>
     public class Play
     {
         static bool registered;
         static Dictionary<FieldInfo, object> statics;
+        /// <summary>The Play whose device is in use.</summary>
+        static Play current;
         readonly StringWriter output = new StringWriter();
         readonly Host host;
+        readonly string data;
+        CultureInfo language;
 
         public Play(string culture = "en-US")
         {
             Engine.Quit();
-            string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            language = new CultureInfo(culture);
+            SetDevice();
             if (!registered) Scenes.RegisterAll();
             registered = true;
             Engine.Errors.Clear();
@@ -36,13 +41,34 @@
             Restart();
         }
 
-        /// <summary>Quits the game and starts it again: Main, then the title.</summary>
+        /// <summary>
+        /// Quits the game and starts it again: Main, then the title. If another Play ran since,
+        /// this one's saved data and language are taken up again.
+        /// </summary>
         public void Restart()
         {
             Engine.Quit();
+            if (current != this) SetDevice();
             FreshStatics();
             host.Start();
             Run("wait 0.1");
+        }
+
+        /// <summary>Restarts with the device set to another language, which it then keeps.</summary>
+        public void Restart(string culture)
+        {
+            Engine.Quit();
+            language = new CultureInfo(culture);
+            SetDevice();
+            Restart();
+        }
+
+        /// <summary>Puts this install's saved data and language in use.</summary>
+        void SetDevice()
+        {
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
+            CultureInfo.CurrentUICulture = language;
+            current = this;
         }
 
         /// <summary>The game's static fields as a new process has them.</summary>
@@ -77,4 +103,28 @@
             return GameObject.Find(name) != null;
         }
     }
+
+    public class PlayDeviceTests
+    {
+        static string Data => Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+
+        [Fact]
+        public void AnInstallKeepsItsDataAndLanguage()
+        {
+            var first = new Play("ja-JP");
+            string data = Data;
+            new Play();
+            Assert.NotEqual(data, Data);
+            first.Restart();
+            Assert.Equal(data, Data);
+            Assert.Equal("ja-JP", CultureInfo.CurrentUICulture.Name);
+            first.Restart("en-US");
+            Assert.Equal(data, Data);
+            Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+            new Play("ja-JP");
+            first.Restart();
+            Assert.Equal(data, Data);
+            Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+        }
+    }
 }
